Loading a bundle always runs the whole chain: download, write to disk, then open the stored file. A caller that only wants bundles on disk ahead of time, for example to fetch the next level's assets in the background, still pays for opening each one and holds a bundle it never asked for. Please let a caller ask, per loader, for the load to complete as soon as the bundle is stored. Progress and the byte estimate must still run to the full amount for such a load, and loads that do not ask must behave exactly as today.

The loader is a fixed chain counted by LoadStep: step 1 downloads, step 2 writes the bytes in chunks, step 3 opens a file through a GAssetBundleFromFileLoader, and 4 means finished. The only way to reach 4 is step 3's handler, as the summary on NextStep says. So there is no way to fetch a bundle and leave it closed. Fetching ahead is a natural use of a class that already stores what it downloads, and today it costs an open and a loaded bundle that the caller then has to deal with.

I want a public bool on the loader, StoreOnly, false by default. The program creates these loaders with the parameterless constructor, sets Url and Name at most in an initializer, and calls Load, so a settable property fits that use and none of those callers has to change. A constructor argument or a second Load method would be a wider surface for the same choice. A separate download-only class would have to repeat the writing step, which is the most delicate part here.

The place to end the chain is NextStep, because every completed step passes through it. When a store-only load arrives there with LoadStep at 2, I set LoadStep to 4, and the existing IsFinished test right below then takes the finishing branch, which starts with Close. That reuses the normal ending instead of writing a second one, so completion and automatic disposal should follow as they do for a full load. The alternative is to special-case OnTick after the write, but that would put chain logic in the polling code and bypass the method that owns it.

Stopping early has a side effect on Progress. It divides the summed weights by 100, and the weights are 40, 20 and 40. A load that ends after the write only ever collects 40 + 20 = 60, so with the present division it would climb to 0.6 and then complete. A progress bar would stall a little past the middle and vanish. LoadedBytes is an estimate taken from Progress, so it would stop short in the same way.

The fix is to divide by the sum of the weights that the load will actually run through: 60 for a store-only load, 100 otherwise. Halfway through the write, LoadedProgress is 40 and CurrentLoadProgress is 10. A full load gives 50 / 100 = 0.5, as now, and a store-only load gives 50 / 60, about 0.83. With the whole file written, the store-only value is 60 / 60 = 1, where the present formula would say 0.6. For a bundle of 2,000,000 bytes the estimate at that point is then 2,000,000 and not 1,200,000.

I could instead change the weights themselves for a store-only load, say to 67 and 33, and keep 100 as the divisor. That would mean touching the place where each step sets its weight and would leave the numbers rounded. One divisor in Progress keeps the step weights as they are and keeps the rule in a single expression, with two named constants so that the 60 does not look arbitrary.

The property is public and can be set at any moment, and a change in mid-load would be awkward. If a caller turned it on during the download, Progress would jump from one scale to the other; turned off at the wrong time, it would run backwards. So Load copies the property into a private field, EndAfterStore, and both NextStep and Progress read only that copy. A change made during a load takes effect at the next Load, and the summary on the property says so.

Failures need no new handling. The check in NextStep runs only when a step has completed, and it looks for step 2 specifically, so a finished download still moves on to the write as before. What a caller does have to know is that a store-only load never sets AssetBundle. If the same loader object opened a bundle in an earlier load, whether the old reference lingers depends on the base class and still has to be checked, so I word the summary as the load not setting it and do not promise null.

Some comments become false once the chain can end in two places. The summary on NextStep says that step 3's handler is what ends the chain, the note on the weights gives 100 as the only total, and the comment above the counter reset in OnTick says that completion starts step 3. Each has to mention the shorter chain, and so should the overview at the top.

A test should load a bundle with the option on, tick until completion, and check that completion fires once, that the stored file holds the served bytes, and that AssetBundle is not set on a fresh loader. It should also record Progress in the progress handler and expect the last value of the write to be 1. A companion case with the option left alone should still end with an open bundle and read 0.6 when the write is done, which pins the default.

@@ -4,6 +4,7 @@
  * chunks with FileStream.BeginWrite while OnTick polls the write position. Step 3 opens a file
  * through a GAssetBundleFromFileLoader, and step 4 means finished. Each sub-load reports through
  * OnItemLoadComplete, OnItemLoadProgress or OnItemLoadError, and NextStep advances the chain.
+ * With StoreOnly set, step 3 is skipped and the chain finishes once the bytes are on disk.
  */
 using System;
 using System.IO;
@@ -22,12 +23,28 @@
     private int WriteFileSize = 16 * 1024;
     /// <summary>
     /// LoadedProgress sums the weights of finished steps, and CurrentLoadTotalProgress is the
-    /// current step's weight; the weights 40, 20 and 40 add up to 100.
+    /// current step's weight; the weights 40, 20 and 40 add up to AllStepsWeight, and the first
+    /// two alone to StoreStepsWeight.
     /// </summary>
     protected int LoadedProgress = 0;
 
     protected float CurrentLoadProgress = 0f;
     protected int CurrentLoadTotalProgress = 0;
+
+    private const float AllStepsWeight = 100f;
+    private const float StoreStepsWeight = 60f;
+
+    /// <summary>
+    /// When true, the load completes as soon as the bundle is stored on disk: the stored file is
+    /// not opened and the load does not set AssetBundle. False by default. The value is read when
+    /// Load is called, so a change during a load applies to the next one.
+    /// </summary>
+    public bool StoreOnly { get; set; }
+
+    /// <summary>
+    /// The value of StoreOnly that the current load was started with.
+    /// </summary>
+    private bool EndAfterStore = false;
 
     protected float TotalBytesSize = 0f;
 
@@ -42,11 +59,18 @@
     protected GAssetBundleFromFileLoader AFLoader;
 
     /// <summary>
-    /// Step 3's handler sets LoadStep to 4 before calling in, so the chain ends here; any other
-    /// step advances by one and starts the next.
+    /// Step 3's handler sets LoadStep to 4 before calling in, and a store-only load is moved to 4
+    /// here when step 2 is done, so the chain ends in both cases; any other step advances by one
+    /// and starts the next.
     /// </summary>
     private void NextStep()
     {
+        if (EndAfterStore && LoadStep == 2)
+        {
+            // The bundle is on disk, which is all that was asked for, so step 3 is skipped.
+            LoadStep = 4;
+        }
+
         if (IsFinished)
         {
             Close();
@@ -76,8 +100,11 @@
         get
         {
             // Example: after step 1, LoadedProgress is 40; halfway through step 2,
-            // CurrentLoadProgress is 0.5 × 20 = 10, so Progress is 50 / 100 = 0.5.
-            return Mathf.Clamp01((LoadedProgress + CurrentLoadProgress) / 100f);
+            // CurrentLoadProgress is 0.5 × 20 = 10, so Progress is 50 / 100 = 0.5. A store-only
+            // load has no step 3 to wait for, so the same point is 50 / 60, about 0.83, and the
+            // end of step 2 is 1.
+            float totalWeight = EndAfterStore ? StoreStepsWeight : AllStepsWeight;
+            return Mathf.Clamp01((LoadedProgress + CurrentLoadProgress) / totalWeight);
         }
     }
 
@@ -99,6 +126,8 @@
         {
             WriteFileSize = ws;
         }
+        // Fixed for the whole load, so that Progress keeps one scale from start to end.
+        EndAfterStore = StoreOnly;
         LoadStep = 1;
         LoadedProgress = 0;
         StartLoad();
@@ -367,7 +396,7 @@
             }
 
             // The write counters are cleared before OnItemLoadComplete, which adds the weight 20
-            // and starts step 3.
+            // and starts step 3, or finishes the chain when the load is store-only.
             CurWritePos = 0;
             LastWritePos = 0;
             TotalLength = 0;
